SelectedIndexChangedEventArgs and AccDateSetting repeat themselves. The event arguments declare and document the selected index and the selected text twice each, and give them starting values that nobody can ever observe. In AccDateSetting, the members that merely hand their value to the inner Date control are scattered, each with its own comment saying much the same thing, and there is an empty member section. Please make each fact appear once and keep the forwarding members together, so that the file is quicker to read and harder to change inconsistently. Callers must notice no difference in behaviour.

SelectedIndexChangedEventArgs is a small carrier for two values, yet it states each of them twice. There is a private field with a summary, m_SelectIndex or m_SelectText, and further down there is a public property with the same summary whose getter only returns that field. The getters contain no check, conversion or lazy work. The fields therefore exist only to support the properties, and a reader has to look at both halves to confirm that nothing happens between them.

The field initializers add a second small distraction. m_SelectIndex starts at 0 and m_SelectText starts at string.Empty, which suggests that an instance can exist with those defaults. It cannot, because the constructor takes both values and assigns both fields unconditionally. The initial values are overwritten before any caller holds a reference to the object, so they describe a state that never becomes visible.

I want to turn the two documented fields into the two public properties, as auto-implemented properties with private setters, and let the constructor assign them directly. The later property declarations then have no purpose and can go. Each value keeps one declaration and one summary, and the constructor remains the only code that writes either value.

A concrete pair of values shows that the result is the same. With selectIndex 2 and selectText "A4", the present code first sets the fields to 0 and string.Empty, then to 2 and "A4", and the getters return 2 and "A4". With the new declarations, the backing values start at 0 and null, the constructor sets them to 2 and "A4", and the properties return 2 and "A4" again.

The edge inputs deserve the same check, because the string.Empty initializer could be mistaken for protection against null. With selectIndex -1 and selectText null, the present constructor stores null over string.Empty, so SelectText already returns null and SelectIndex returns -1. The new constructor gives exactly the same pair. I do not add a conversion from null to an empty string, since that would change what a handler receives.

Readonly fields behind the existing getters would be the other obvious choice. They would make the immutability stricter, but they would leave the double declaration and the double summary in place, and that duplication is what I want to remove. The present fields are not readonly either, so a private setter offers the same protection as today: code outside the class cannot assign the values. The comment in the constructor should name the private setters as the reason why the values stay fixed.

The public surface has to hold, because other code depends on it. AccComboBoxSetting creates the arguments from its combo box's SelectedIndex and an item text, and the output condition dialog base copies e.SelectText into FormatDisplayName. The constructor keeps its internal access, its parameter order and its parameter types, and both properties keep their names, types and public getters. The only difference I can think of is under reflection, where the properties would now report a non-public setter.

AccDateSetting has a different form of repetition. MessageCaption, DisplayStyle, ProgramName and Complete all go straight to Date, and each of them carries its own comment to say so. One says that the caption lives on Date, another that no copy is kept, another that the property only forwards, and the last that completion is handed over entirely. These are four wordings of one rule, and a future change to that rule would have to find all of them.

The position of MessageCaption makes this harder to see. It stands directly before the DateChanged event, while ProgramName, which has the same shape, stands much later next to Complete. Both are string properties marked Browsable(false), and both read and write the property of the same name on Date. Nothing in their accessors explains the separation, so a reader who finds one does not learn that the other exists.

I therefore put the forwarding members into one region that starts at DisplayStyle and ends after Complete, with a single comment at its head. MessageCaption moves next to ProgramName, with its summary, its attribute and both accessors unchanged. The region also encloses the members that already sit between DisplayStyle and ProgramName, so they must be plain forwards to Date as well for the comment to be true. That is worth confirming when the region is placed.

The shared comment has to keep the one useful consequence that the old comments mention, namely that a change made directly on Date is visible through this control. It also says that no copy is kept here. I leave out the remark that ProgramName is hidden from the property grid, because the Browsable(false) attribute above it already states that. The remark that the constructor clears the caption describes the constructor and not the property, so it does not belong on the accessor.

I considered a generic helper for the forwarding, such as a method that takes a property name, and I reject it. Each accessor is already one direct, type-checked line, and a lookup by name would replace compile-time errors with runtime ones. The repetition worth removing here is in the explanation and the layout, not in the accessors. The empty region named メンバ定義 goes for the same reason: it announces member definitions and contains only blank lines.

Moving MessageCaption changes the order of declaration and nothing else. For example, if a caller sets MessageCaption to "Journal", the setter writes "Journal" to Date.MessageCaption and the getter reads it back from there, both before and after the move. Designer-generated code, if it assigns the property at all, does so by name. The partial class declaration, its base class and its interface stay as they are, so the other part of the class needs no change.

A test should pin down the event arguments first: constructing them with 2 and "A4", and with -1 and null, must return the same pairs from SelectIndex and SelectText. Since the constructor is internal, such a test needs access to the assembly's internals, or it has to go through the combo box control. For AccDateSetting, it is enough to set MessageCaption and ProgramName to two different strings and read both back, which would catch an accessor wired to the wrong property during the move.

@@ -20,10 +20,15 @@
     /// </summary>
     public class SelectedIndexChangedEventArgs : EventArgs
     {
-        /// <summary>コンボボックスの選択位置</summary>
-        private int m_SelectIndex = 0;
-        /// <summary>コンボボックスの選択テキスト</summary>
-        private string m_SelectText = string.Empty;
+        /// <summary>
+        /// コンボボックスの選択位置
+        /// </summary>
+        public int SelectIndex { get; private set; }
+
+        /// <summary>
+        /// コンボボックスの選択テキスト
+        /// </summary>
+        public string SelectText { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -33,25 +38,9 @@
         internal SelectedIndexChangedEventArgs(int selectIndex, string selectText)
         {
             // The constructor is internal, so only code in this assembly can create these
-            // arguments, and both values stay fixed once they are set.
-            this.m_SelectIndex = selectIndex;
-            this.m_SelectText = selectText;
-        }
-
-        /// <summary>
-        /// コンボボックスの選択位置
-        /// </summary>
-        public int SelectIndex
-        {
-            get { return this.m_SelectIndex; }
-        }
-
-        /// <summary>
-        /// コンボボックスの選択テキスト
-        /// </summary>
-        public string SelectText
-        {
-            get { return this.m_SelectText; }
+            // arguments, and the private setters keep both values fixed once they are set here.
+            this.SelectIndex = selectIndex;
+            this.SelectText = selectText;
         }
     }
 
@@ -63,11 +52,6 @@
     [ToolboxBitmap(@"..\..\Image\ComponentBitmap\Cond.bmp")]
     public partial class AccDateSetting : UserControlBase, TORMETO.Acc.ClCommon.IAccDataBinding
     {
-        #region メンバ定義
-
-
-        #endregion
-
         #region IAccBindingEntity メンバ
 
         /// <summary>
@@ -97,19 +81,6 @@
         #endregion
 
         /// <summary>
-        /// MessageCaption()
-        /// Message の表示でコントロールが表示されるメイン画面のタイトル表示ある
-        /// </summary>
-        [Browsable(false)]
-        public string MessageCaption
-        {
-            // The caption lives on Date, and the constructor clears it after InitializeComponent.
-            get { return this.Date.MessageCaption; }
-            set { this.Date.MessageCaption = value; }
-        }
-
-
-        /// <summary>
         /// 日付が変更された場合に発生するイベントです。
         /// </summary>
         [Description("日付が変更されたときに発生するイベントです。")]
@@ -146,6 +117,11 @@
             set { this.Line.Text = value; }
         }
 
+        #region Date への委譲
+
+        // Every member in this region only forwards to the inner Date control and keeps no copy
+        // here, so a change made on Date shows up here too.
+
         /// <summary>
         /// 日付の表示形式を設定・取得する
         /// </summary>
@@ -154,8 +130,6 @@
         [Description("日付コントロールの表示形式")]
         public TORMETO.Controls.DateDisplayStyle DisplayStyle
         {
-            // The display style is read and written on Date and no copy is kept here, so a change
-            // made on Date shows up here too.
             get { return this.Date.DisplayStyle; }
             set { this.Date.DisplayStyle = value; }
         }
@@ -190,19 +164,30 @@
         [Browsable(false)]
         public string ProgramName
         {
-            // This property is hidden from the property grid and only forwards to Date.
             get { return this.Date.ProgramName; }
             set { this.Date.ProgramName = value; }
         }
 
         /// <summary>
+        /// MessageCaption()
+        /// Message の表示でコントロールが表示されるメイン画面のタイトル表示ある
+        /// </summary>
+        [Browsable(false)]
+        public string MessageCaption
+        {
+            get { return this.Date.MessageCaption; }
+            set { this.Date.MessageCaption = value; }
+        }
+
+        /// <summary>
         /// 日付入力コントロールに対し、完了処理を行います。
         /// </summary>
         public void Complete()
         {
-            // Completion is handed to Date entirely.
             this.Date.Complete();
         }
+
+        #endregion
 
         /// <summary>
         /// 日付が変更された時に呼ばれるイベント
